The known proxies, known networks, forwarded header names and allowed hosts settings take effect properly only when written as one comma-separated string. Written as a JSON array, the usual way to express a list in appsettings.json, proxies, networks and header names are silently ignored and the defaults stay in force, with nothing to show why. Both spellings should follow the same rules for all four settings: entries trimmed, blanks and unparsable values skipped, existing values replaced. Existing comma-separated configurations must give the same results, and a missing, blank or empty setting must still leave the defaults alone.

The four settings with several values are all read the same way: the callback takes `.Value` of the section, checks that it is not blank, and splits it on commas. That works for a single string. An array in a JSON file has no value on the parent key at all; its entries sit in child keys such as `KnownProxies:0` and `KnownProxies:1`. So `.Value` is null, the blank check fails, and the whole block is skipped as though nobody had configured anything.

The generic binding that runs first does not rescue this. Its filter only drops keys that are exactly `ForwardedHeaders` or `ForwardLimit`, so array children do reach `Bind`. For proxies and networks, though, the element types are an address and a network, which the binder probably cannot build from text, and it probably swallows that failure. For the header names the target is a single flags value, not a collection, so indexed children have nowhere useful to go.

Allowed hosts are the odd case. They are plain strings, so `Bind` probably does fill them from an array. But it does so by its own rules: it appends to whatever is in the list and keeps surrounding spaces, while the string form clears the list first and trims. Two spellings of one setting with slightly different outcomes is the same inconsistency in a milder form, so I want allowed hosts to go through the same path as the other three.

Take known proxies given as an array of `10.0.0.5` and `10.0.0.6`. Under the present lines `knownProxiesString` is null, `options.KnownProxies.Clear()` never runs, and neither address is added by the block. Under the new lines the reader finds no value on the section, collects the two children, and returns true; the list is cleared and both addresses are parsed and added. The comma-separated string `10.0.0.5, 10.0.0.6` gives the same two addresses before and after.

The header names behave alike. An array of `XForwardedFor` and `XForwardedProto` currently leaves `options.ForwardedHeaders` untouched, because the string is null. With the new reading, the two names go through the existing `Enum.TryParse` and the OR, which yields both flags, exactly what the string `XForwardedFor, XForwardedProto` already yields. The parse remains case-sensitive and an unrecognised name still contributes `None`; the shape of the setting is the problem here, not the spelling of the names.

I put the reading in one private method, `TryReadEntries`, instead of adding an array branch to each of the four blocks. The blocks differ only in what they do with an entry, and four copies of the shape handling would invite them to drift apart. Leaning on the generic binder instead is not an option, since the lenient parsing of addresses and networks is the reason these blocks exist. The method returns a bool with an out parameter, so the caller can tell "not configured" from "configured", which is the distinction that protects the defaults.

That distinction has one awkward corner. A string of just `,` is not blank, so today it enters the block, clears the list and adds nothing. Somebody may use that to empty a list, so I keep it: a non-blank value on the section always returns true, however many entries it splits into. Only the array path looks at the count, so an empty array, or one holding only blank entries, counts as not configured and the defaults stay.

When both shapes are present, for example an array in a base file and a single string from an environment variable, the string wins. That is the precedence today for these blocks, since they only look at `.Value`, and it keeps a plain override simple. The reverse, a string in the base file and an array layered on top, still gives the string; combining the two would be a guess at intent, and I prefer one predictable rule, stated in a comment beside the check.

Each array element is split on commas as well. An element such as `10.0.0.5, 10.0.0.6` would otherwise fail to parse as one address and vanish, and running every element through the same splitter also gives trimming and the dropping of blanks for free. A child that is itself an object has no value of its own, so it contributes nothing instead of throwing. None of the four settings has entries that can legitimately contain a comma.

The filter in front of `Bind` should then cover everything the callback reads by hand. I list the five names once in `LenientSettings` and compare the first segment of each relative key, so `AllowedHosts:0` is held back along with `AllowedHosts`. Otherwise an array of blank hosts could still slip in through the binder while the reader reports nothing configured. `ForwardLimit` stays in the list because its `null` literal still needs separate handling, and the comparison still ignores case.

Some results do change for arrays, and deliberately. Allowed hosts from an array now replace hosts set by earlier code instead of being added to them, and their entries are trimmed. An array of proxies or networks in which every entry is non-blank but unparsable now leaves that list empty, which matches the comma-separated form. Treating arrays differently there would bring back the two sets of rules I am trying to remove. The opening comment has to mention arrays too, since it describes these settings purely as strings.

Tests can build an in-memory configuration, resolve the options and compare the two spellings for each of the four settings. Beyond that I would pin a mixed array with one bad address, which should keep only the good one; an array of blanks, which should keep the defaults; a lone `,`, which should still clear the list; and a string alongside indexed children, where the string should win. A host array on top of a previously configured host should show replacement, with no duplicates from the generic binding.

@@ -2,8 +2,9 @@
  * Registers a configuration callback that fills ASP.NET Core's ForwardedHeadersOptions from the
  * "ForwardedHeaders" configuration section. Plain properties are bound generically through a
  * filtered in-memory configuration first. List-valued and special settings are then read as
- * comma-separated strings and parsed leniently, so entries that fail to parse are dropped instead
- * of throwing. Each list replaces the framework's defaults only when its string is non-blank. The
+ * comma-separated strings or, for settings with several values, as arrays. They are parsed
+ * leniently, so entries that fail to parse are dropped instead of throwing. Each list replaces the
+ * framework's defaults only when its string is non-blank or its array has a non-blank entry. The
  * callback runs when the options are resolved, not when it is registered.
  */
 using System.Linq;
@@ -18,6 +19,16 @@
 
 public static class ForwardedHeadersConfig
 {
+    // Settings that are parsed by hand and therefore kept away from the generic binding.
+    private static readonly string[] LenientSettings =
+    {
+        "ForwardedHeaders",
+        "ForwardLimit",
+        "KnownProxies",
+        "KnownNetworks",
+        "AllowedHosts"
+    };
+
     /// <summary>
     /// Configures forwarded headers options from appsettings.json
     /// </summary>
@@ -27,23 +38,21 @@
     {
         services.Configure<ForwardedHeadersOptions>(options =>
         {
-            // Bind all configurable properties from appsettings.json; ForwardedHeaders and ForwardLimit
-            // are left to the lenient parsing below.
+            // Bind the plain properties from appsettings.json; the lenient settings are left to the
+            // parsing below. Comparing the first key segment also holds back array entries such as
+            // "AllowedHosts:0".
             new ConfigurationBuilder()
                 .AddInMemoryCollection(configuration.GetSection("ForwardedHeaders").AsEnumerable(makePathsRelative: true)
-                    .Where(kv => !kv.Key.Equals("ForwardedHeaders", StringComparison.OrdinalIgnoreCase)
-                        && !kv.Key.Equals("ForwardLimit", StringComparison.OrdinalIgnoreCase)))
+                    .Where(kv => !LenientSettings.Contains(kv.Key.Split(':')[0], StringComparer.OrdinalIgnoreCase)))
                 .Build()
                 .Bind(options);
 
             // Special handling for collections and complex types
-            var knownProxiesString = configuration.GetSection("ForwardedHeaders:KnownProxies").Value;
-            // Clearing only inside this check means a missing or blank setting keeps the
-            // framework's default proxy list instead of emptying it.
-            if (!string.IsNullOrWhiteSpace(knownProxiesString))
+            // Clearing only inside this check means a missing or blank setting, or an empty array,
+            // keeps the framework's default proxy list instead of emptying it.
+            if (TryReadEntries(configuration, "ForwardedHeaders:KnownProxies", out var proxies))
             {
                 options.KnownProxies.Clear();
-                var proxies = knownProxiesString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (var proxyIp in proxies)
                 {
                     if (IPAddress.TryParse(proxyIp, out var ip))
@@ -53,11 +62,9 @@
                 }
             }
 
-            var knownNetworksString = configuration.GetSection("ForwardedHeaders:KnownNetworks").Value;
-            if (!string.IsNullOrWhiteSpace(knownNetworksString))
+            if (TryReadEntries(configuration, "ForwardedHeaders:KnownNetworks", out var networks))
             {
                 options.KnownIPNetworks.Clear();
-                var networks = knownNetworksString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (var network in networks)
                 {
                     if (System.Net.IPNetwork.TryParse(network, out var ipNetwork))
@@ -68,14 +75,12 @@
             }
 
             // Handle Enum flags
-            var forwardedHeadersString = configuration.GetSection("ForwardedHeaders:ForwardedHeaders").Value;
-            if (!string.IsNullOrWhiteSpace(forwardedHeadersString))
+            if (TryReadEntries(configuration, "ForwardedHeaders:ForwardedHeaders", out var flagNames))
             {
-                // With "XForwardedFor, XForwardedProto", the two flags are ORed together. An
-                // unrecognised name maps to None, which adds nothing to the OR, so a fully invalid
-                // list yields None.
-                options.ForwardedHeaders = forwardedHeadersString
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                // With "XForwardedFor, XForwardedProto", or an array of those two names, the two
+                // flags are ORed together. An unrecognised name maps to None, which adds nothing to
+                // the OR, so a fully invalid list yields None.
+                options.ForwardedHeaders = flagNames
                     .Select(s => Enum.TryParse<ForwardedHeaders>(s, out var h) ? h : ForwardedHeaders.None)
                     .Aggregate(ForwardedHeaders.None, (a, b) => a | b);
             }
@@ -98,13 +103,11 @@
             }
 
             // Handle string collection
-            var allowedHostsString = configuration.GetSection("ForwardedHeaders:AllowedHosts").Value;
-            if (!string.IsNullOrWhiteSpace(allowedHostsString))
+            if (TryReadEntries(configuration, "ForwardedHeaders:AllowedHosts", out var hosts))
             {
                 // With "example.com, *.example.com", the list is replaced with exactly those two
                 // trimmed entries.
                 options.AllowedHosts.Clear();
-                var hosts = allowedHostsString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (var host in hosts)
                 {
                     options.AllowedHosts.Add(host);
@@ -113,4 +116,35 @@
         });
 
     }
+
+    /// <summary>
+    /// Reads a setting with several values, written either as a comma-separated string or as an array
+    /// </summary>
+    /// <param name="configuration">The configuration instance</param>
+    /// <param name="key">The full key of the setting</param>
+    /// <param name="entries">The trimmed, non-blank entries</param>
+    /// <returns>False if the setting is missing, blank or an array without non-blank entries</returns>
+    private static bool TryReadEntries(IConfiguration configuration, string key, out string[] entries)
+    {
+        var section = configuration.GetSection(key);
+        var text = section.Value;
+        // A non-blank string wins over array entries and always counts as configured, so "," still
+        // empties a list.
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            entries = SplitEntries(text);
+            return true;
+        }
+
+        // An array has no value of its own; its entries are the values of the child keys.
+        entries = section.GetChildren()
+            .SelectMany(child => SplitEntries(child.Value ?? string.Empty))
+            .ToArray();
+        return entries.Length > 0;
+    }
+
+    private static string[] SplitEntries(string text)
+    {
+        return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
